A filter whose default is "start of today" or "end of today" loses its stored date as soon as someone reads that default, and cloning does the same. Each read also consults the clock several times, so around midnight a period can span the wrong days. Reading or cloning should leave the stored default alone, even if the descriptor is later removed. Callers should be able to evaluate defaults for one chosen moment, tell moving defaults from fixed ones, pin a moving default to a day, and declare such a filter without a dummy date. Ordinary reads must otherwise return what they return now.

The trouble sits in the getter of DefaultValue. When a descriptor is set and the stored default is a DateTime, it works out today's date for TODAY_BEGIN or TODAY_END and assigns the result to m_defaultValue before returning it. A property read therefore changes the object. While the descriptor stays in place nobody sees this, because the next read computes the date again. It shows once the descriptor is taken away, since the date the filter was given is already gone.

Take an item with 1 January 2020 stored and TODAY_BEGIN as descriptor, read on 5 March 2024. The getter returns 5 March 2024 00:00:00.000 and also stores it. If the descriptor is then set to NOT_GIVEN, the next read still gives 5 March 2024, although the filter was given 1 January 2020. Had nobody read it in between, the answer would be 1 January 2020. With the new getter the first read returns the same 5 March value, and the second returns 1 January 2020 whether or not a read came first.

The second fault is the clock. Year, month and day each come from a separate DateTime.Now. If the day changes between the month and the day, on the night of 31 January 2024, the parts are 2024, 1 and 1, and the result is 1 January 2024, a month off. It is a narrow window, but the cure is simple: take one DateTime and derive all three parts from it. For a reference on 31 January the new code gives 31 January, and for one on 1 February it gives 1 February, with nothing in between.

One reading per property still does not help a caller who needs two filters to agree. The statistics form reads the defaults of its date filters one item at a time, so a begin read just before midnight and an end read just after it belong to different days. That cannot be solved inside a parameterless property, so I want a method, GetDefaultValue, that takes the reference time. The caller reads the clock once and passes the same value to every item. DefaultValue becomes that method called with the current time, which keeps one set of rules for both.

Given 5 March 2024 14:30 as the reference, a TODAY_BEGIN item answers 5 March 00:00:00.000 and a TODAY_END item answers 5 March 23:59:59.999. The end value keeps taking its time of day from DateTime.MaxValue down to the millisecond, as now. I leave that precision alone, because the value probably ends up in a query bound and moving it is a separate question.

I build both dates from the year, month and day instead of using the Date property of the reference. Date would carry over the Kind of DateTime.Now, which is Local, whereas the present constructor call yields an Unspecified one. The class is marked Serializable, and a Local date can shift when it is serialized and read in another time zone. Keeping Unspecified means a reader of DefaultValue gets the same kind of value as before.

The present getter wraps everything in a try with an empty catch, which hides two ordinary situations: a default that is not a date, and a descriptor that is something else. The first becomes a plain type test. For the second I keep the cast and catch only InvalidCastException. An `is` test looks neater, but the runtime also lets a boxed number of the enum's underlying type be unboxed to the enum, so a descriptor held that way works today and would stop working. Keeping the cast avoids that quiet difference.

The outcomes for odd inputs thus stay put. A null default with TODAY_BEGIN still reads as null, a string default still comes back as that string, and NOT_GIVEN still returns the stored date. A descriptor value outside the two moving ones also falls through to the stored default, as the present switch does. I gather this in one private helper that answers NOT_GIVEN whenever no moving date applies, so the read, the query and the pinning cannot disagree about which items move.

That helper makes HasRelativeDefault a one-line property. Without it, a caller who wants to know whether a default is fixed has to examine Descriptor and the type of the default and repeat the same rules. It must be true only when the date really moves, so a descriptor paired with a null default reports false.

Once reads stop overwriting the stored date, the accidental way of freezing a moving default disappears, namely reading it and then clearing the descriptor. Some code may rely on that, which still has to be checked. Freezing is a sensible wish when the same period is to be used again later, so I give it an explicit form, FixDefaultValue. It stores the date for the given reference and sets the descriptor to NOT_GIVEN. The date must be worked out before the descriptor is cleared, or the old stored value would come back. On an item that does not move it does nothing.

Clone currently copies through the getter, so the copy receives the date of the moment of cloning and the original is overwritten as well. I copy the field directly. The descriptor goes along with the copy, so both items report the same moving date on a normal read, and both still hold the originally stored date underneath.

Declaring a moving date is awkward too, because the descriptor has no effect unless a DateTime is stored. The server's own filter definitions pass DateTime.Today as a default only to satisfy that and then set the descriptor separately. A constructor that takes the descriptor can store the placeholder date itself. With NOT_GIVEN it leaves the default null, as there is no moment to stand for. The filter type remains a parameter, so the class makes no assumption about which types are dates.

The position of that parameter matters. The existing six-argument constructor takes an object default in fourth place. A descriptor there would capture a call that passes a literal 0 as default, because C# converts the constant 0 to any enum and prefers that to boxing. Placing it last, where the existing overload has a string, rules this out: no enum converts to string, and neither null nor a string converts to the enum. Existing calls keep binding as they do.

I add no instance field, because the class is serializable and an extra field could trouble data exchanged with a side that does not have it yet. Everything is derived from the stored default and the descriptor. Tests should pin the stored date surviving a read and a clone, begin and end falling on the same day for one reference, the 23:59:59.999 end, the unchanged answers for null, non-date and foreign-descriptor items, the date still held after pinning when asked about a later day, and the new constructor with both a moving descriptor and NOT_GIVEN.

@@ -3,7 +3,8 @@
 namespace ValdeZa.SpeechExec.Enterprise.StatisticsInterface
 {
     /// <summary>
-    /// Summary description for ParamItem.
+    /// One filter of a statistics query. Its default is either a fixed value or a date that
+    /// moves with the day, see <see cref="Descriptor"/>.
     /// </summary>
     [Serializable]
     public sealed class ParamItem : ICloneable
@@ -35,7 +36,8 @@
          /// <param name="placeHolderName">Name of the filter place holder.</param>
         /// <param name="displayName">Display name in the statistics UI</param>
         /// <param name="type">Filter type</param>
-        /// <param name="defValue">Default value</param>
+        /// <param name="defValue">Default value. It is returned as it stands unless it is a date and
+        /// <see cref="Descriptor"/> is set to a moment of the current day.</param>
         /// <param name="columnName">Column name</param>
         /// <param name="resId">res ID</param>
         public ParamItem(string placeHolderName, string displayName, FilterType type, object defValue, string columnName, string resId)
@@ -70,6 +72,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParamItem"/> class whose default is a date
+        /// that moves with the day.
+        /// </summary>
+        /// <param name="placeHolderName">Name of the filter place holder.</param>
+        /// <param name="label">Display name in the statistics UI</param>
+        /// <param name="type">Filter type</param>
+        /// <param name="columnName">Column name</param>
+        /// <param name="resId">res ID</param>
+        /// <param name="descriptor">Moment of the day the default stands for</param>
+        public ParamItem(string placeHolderName, string label, FilterType type, string columnName, string resId, DateTimeDescriptor descriptor)
+            : this(placeHolderName, label, type, columnName, resId)
+        {
+            m_descriptor = descriptor;
+            // A descriptor only takes effect on a stored date, so one is needed here.
+            // NOT_GIVEN stands for no moment, so the default stays null.
+            if (descriptor != DateTimeDescriptor.NOT_GIVEN)
+                m_defaultValue = GetDayBegin(DateTime.Now);
+        }
+
+        /// <summary>
         /// Gets or Sets resID of the filter
         /// </summary>
         public string ResId
@@ -114,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets filter's current value
+        /// Gets or sets filter's default value. A default that moves with the day is worked out
+        /// for the current day on every read; the stored value is not changed by reading.
         /// </summary>
         public object DefaultValue
         {
@@ -124,42 +147,8 @@
             }
             get
             {
-                // Any failure here (a stored default that is not a DateTime, or a Descriptor that
-                // is not a boxed DateTimeDescriptor) is swallowed, and the stored default is
-                // returned unchanged.
-                try
-                {
-                    if (m_descriptor != null && m_defaultValue != null)
-                    {
-                        // The cast only checks that the default is a DateTime. Its value is thrown
-                        // away and replaced below, so only the date type matters, not the date.
-                        DateTime dummy = (DateTime)m_defaultValue;
-                        switch ((DateTimeDescriptor)m_descriptor)
-                        {
-                            // NOT_GIVEN keeps whatever fixed date was stored.
-                            case DateTimeDescriptor.NOT_GIVEN:
-                                break;
-
-                            // The getter overwrites the stored default with today's date at
-                            // 00:00:00.000. Because the descriptor stays set, every read works it
-                            // out again from the current clock, so the value moves forward with
-                            // the day.
-                            case DateTimeDescriptor.TODAY_BEGIN:
-                                m_defaultValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.MinValue.Hour, DateTime.MinValue.Minute,
-                                    DateTime.MinValue.Second, DateTime.MinValue.Millisecond);
-                                break;
-
-                            // DateTime.MaxValue's time of day is 23:59:59.999, so on 5 March this
-                            // yields 5 March 23:59:59.999, which covers the whole day.
-                            case DateTimeDescriptor.TODAY_END:
-                                m_defaultValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.MaxValue.Hour, DateTime.MaxValue.Minute,
-                                    DateTime.MaxValue.Second, DateTime.MaxValue.Millisecond);
-                                break;
-                        }
-                    }
-                }
-                catch { }
-                return m_defaultValue;
+                // The clock is read once, so all parts of the date belong to the same day.
+                return GetDefaultValue(DateTime.Now);
             }
         }
 
@@ -186,13 +175,63 @@
 
 
         /// <summary>
-        /// Gets description of the filtervalue
+        /// Gets or sets description of the filtervalue. A <see cref="DateTimeDescriptor"/> of
+        /// TODAY_BEGIN or TODAY_END makes a date default move with the day; with anything else
+        /// the default is the stored value.
         /// </summary>
         public object Descriptor
         {
             set { m_descriptor = value; }
             get { return m_descriptor; }
         }
+
+        #region Relative default dates
+
+        /// <summary>
+        /// Gets whether the default is a date that moves with the day instead of a fixed value.
+        /// </summary>
+        public bool HasRelativeDefault
+        {
+            get { return GetRelativeDescriptor() != DateTimeDescriptor.NOT_GIVEN; }
+        }
+
+        /// <summary>
+        /// Gets the default value as it is on the day of the given time. Pass the same time to
+        /// several filters to get defaults that belong to the same day.
+        /// </summary>
+        /// <param name="referenceTime">Time whose day counts as today</param>
+        /// <returns>The date worked out for that day, or the stored default if it is fixed</returns>
+        public object GetDefaultValue(DateTime referenceTime)
+        {
+            switch (GetRelativeDescriptor())
+            {
+                case DateTimeDescriptor.TODAY_BEGIN:
+                    return GetDayBegin(referenceTime);
+
+                case DateTimeDescriptor.TODAY_END:
+                    return GetDayEnd(referenceTime);
+
+                default:
+                    return m_defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns a default that moves with the day into the fixed date it has on the day of the
+        /// given time. A default that is already fixed is left as it is.
+        /// </summary>
+        /// <param name="referenceTime">Time whose day counts as today</param>
+        public void FixDefaultValue(DateTime referenceTime)
+        {
+            if (!HasRelativeDefault)
+                return;
+
+            // The date depends on the descriptor, so it is worked out before that is reset.
+            m_defaultValue = GetDefaultValue(referenceTime);
+            m_descriptor = DateTimeDescriptor.NOT_GIVEN;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -208,9 +247,9 @@
             //While cloning add all primitive types here.
             item.ActualValue = this.ActualValue;
             item.ColumnName = this.ColumnName;
-            // This goes through the DefaultValue getter, so a TODAY_BEGIN/TODAY_END item's copy
-            // receives the date worked out at clone time.
-            item.DefaultValue = this.DefaultValue;
+            // The stored default is copied, not the date worked out from it. The descriptor is
+            // copied too, so a TODAY_BEGIN/TODAY_END copy works out its date by itself.
+            item.m_defaultValue = this.m_defaultValue;
             item.Label = this.Label;
             // PlaceHolderName has no setter, so the field is assigned directly.
             item.m_placeHolderName = this.m_placeHolderName;
@@ -224,10 +263,57 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns TODAY_BEGIN or TODAY_END if the default moves with the day, else NOT_GIVEN.
+        /// </summary>
+        private DateTimeDescriptor GetRelativeDescriptor()
+        {
+            // Only the type of the stored default matters here, not its date.
+            if (m_descriptor == null || !(m_defaultValue is DateTime))
+                return DateTimeDescriptor.NOT_GIVEN;
+
+            DateTimeDescriptor descriptor;
+            try
+            {
+                // A cast instead of a type test: it also accepts a boxed number of the enum's
+                // underlying type.
+                descriptor = (DateTimeDescriptor)m_descriptor;
+            }
+            catch (InvalidCastException)
+            {
+                return DateTimeDescriptor.NOT_GIVEN;
+            }
+
+            if (descriptor == DateTimeDescriptor.TODAY_BEGIN || descriptor == DateTimeDescriptor.TODAY_END)
+                return descriptor;
+            return DateTimeDescriptor.NOT_GIVEN;
+        }
+
+        // Both dates are built from their parts, so their Kind is Unspecified whatever the
+        // Kind of the given time is.
+        private static DateTime GetDayBegin(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day);
+        }
+
+        // DateTime.MaxValue's time of day is 23:59:59.999 in whole milliseconds.
+        private static DateTime GetDayEnd(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, DateTime.MaxValue.Hour, DateTime.MaxValue.Minute,
+                DateTime.MaxValue.Second, DateTime.MaxValue.Millisecond);
+        }
+
+        #endregion
+
         #region Private varibles
 
         private FilterType m_type;
         private string m_placeHolderName, m_label;
+        /// <summary>
+        /// Default as stored; GetDefaultValue works out the date if it moves with the day.
+        /// </summary>
         private object m_defaultValue;
         private object[] m_actualValue;
         private string m_columnName;
